The options screen only locks a volume slider when the player presses the Music or Effects toggle. When the screen is built or shown again, the check marks are restored from the stored settings, but the sliders are not. After a fresh scene load, a player whose music is switched off sees no check mark next to a slider they can still drag, and dragging it quietly changes the stored volume. Whenever the screen appears, each slider should be locked or unlocked to match its stored sound setting, exactly as the toggle buttons leave it.

The screen has two sound toggles, Music and Effects. Each is stored as an int in PlayerPrefs, and each has a check mark and a volume slider. The toggle handlers enforce one rule, which the comment above Music states: a stored 0 means off, and while a sound is off its volume slider is locked. Pressing Music on a stored 0 writes 1, shows the check and sets MusicSlider.interactable to true. Pressing it again writes 0, hides the check and sets interactable to false. Effects does the same with its own key, check mark and slider.

Start and OnEnable are the two places that copy stored settings onto the screen, and they carry only half of that rule. Both read GetInt("Music") and GetInt("Effects") and switch the check marks on or off. Neither touches the sliders' interactable flag. Whether a slider is locked therefore depends on whatever last set that flag. If no toggle has been pressed since the scene loaded, that is the state saved with the slider in the scene, which is probably the default of interactable. A button press earlier in the same session may also have set it.

A concrete case makes this clear. Suppose the stored values are Music = 0 and MusicVolume = 0.5, and the player loads the scene and opens options. Today the check mark is hidden, the slider moves to 0.5, and the slider is probably still draggable because nothing has locked it. A drag to 0.8 runs MusicSliderFunction and writes MusicVolume = 0.8 while music is off. The screen then looks inconsistent with itself: it shows the sound as off but accepts volume input. It is also inconsistent with what the player sees after pressing the toggle twice in a row, which leaves the slider locked. With the rule applied on display, the same stored values give a hidden check and a locked slider at 0.5, and the stored volume cannot change until the player turns music back on.

The reverse case matters as well. The player turns Effects off in one visit, so the slider is locked. If Effects later reads as nonzero when the screen is enabled again, for example because something else rewrote the key, OnEnable shows the check mark but leaves the slider locked. The player then sees a sound marked on with a volume they cannot adjust. Deriving both the check and the lock from the stored value on every display covers both directions.

One fix would be to add a line to each of the eight branches across Start and OnEnable. That would work, but it would leave the rule written out three times: in Start, in OnEnable and in the two handlers. The current bug is exactly what happens when copies of one rule drift apart. I would rather have a single private method that reads both ints and sets each check mark and each slider's interactable flag from them. Start, OnEnable, Music and Effects all call it. The handlers keep their own job, which is flipping the stored value, and then hand the display to the shared method, so the screen always reflects what is stored.

I keep the file's existing comparison, GetInt(...) == 0 for off and anything else for on. That comparison matches the check-mark logic in Start and OnEnable and the branch test in the handlers, so a stored value of 2 still counts as on everywhere. I also keep the verbose if/else style the rest of the file uses instead of collapsing it into boolean assignments. That way the new method reads like its neighbours.

The handlers keep their current decision unchanged. A stored 0 becomes 1 and anything else becomes 0, so the sequence of stored values a player produces by pressing the buttons stays the same. For the pressed sound, the visible result also matches today's: a stored 0 gives check shown and slider unlocked, and a nonzero value gives check hidden and slider locked. The one difference is that pressing Music now also re-derives the Effects check and lock from the stored Effects value, and the other way round. If the two were already consistent, nothing visible changes. If they were stale, the press corrects them. I consider that part of the fix rather than a side effect.

Order inside Start and OnEnable matters slightly. The slider values are assigned from MusicVolume and EffectsVolume just before the sound section runs. Setting a Slider's value through code works whether the slider is interactable or not, because the flag only governs player input. So locking afterwards does not stop the slider from showing the stored volume. Assigning the value probably fires the slider's change callback, which writes the same volume back into PlayerPrefs. That already happens today and is harmless, and the new lines do not change it.

The first activation deserves a thought, because OnEnable runs before Start there, so the shared method runs twice in a row. Both calls read the same stored ints and set the same flags, so the second call is a no-op in effect. I leave Start's call in place rather than removing Start's sync. Other code or tests may rely on Start alone setting up the screen, and dropping it is outside what this fix needs.

A fresh install has neither key set, so GetInt returns 0 for both. Today both check marks are hidden but the sliders stay draggable. Afterwards both check marks are hidden and both sliders are locked, matching what the toggles would do for a stored 0. The first press of either toggle still writes 1 and unlocks its slider, as it does now.

A few comments need updating so they stay true. The comment in Start that explains the int storage should mention that 0 also locks the slider, because that is now what happens there. The comment above Music already describes the lock. I keep it and note that the same rule now applies whenever the screen is shown, and the new method gets its own short summary. The OnEnable summary talks about refreshing the labels each time the screen is shown, and that remains accurate.

Nothing else changes for callers. The public handler names, the PlayerPrefs keys and their int encoding, the slider callbacks and the check-mark objects stay as they are. Code elsewhere that reads Music or Effects, probably MusicControl among others, sees exactly the values it sees today. Tests that call Music and Effects, then the slider functions, and then check MusicSlider.value against the volume loaded at start are unaffected, because the loaded value and the callbacks do not change.

For tests, I want to pin down the display path, since the handlers were already right. One test stores Music = 0 and Effects = 1, enables the screen, and asserts that MusicSlider.interactable is false, EffectsSlider.interactable is true, MusicCheck is inactive and EffectsCheck is active. A second test stores both as 0 and asserts that both sliders are locked on Start, which covers the fresh-install case. A third presses Music after that setup and asserts that the music slider unlocks while the effects slider stays locked. This guards the cross-refresh that now happens on every press.

One more case checks that a locked slider still displays the stored volume. With MusicVolume = 0.5 and Music = 0, enabling the screen should leave MusicSlider.value at 0.5 and interactable false. That confirms that locking after assignment does not interfere with showing the value.

@@ -79,23 +79,8 @@
         MusicSlider.value = PlayerPrefs.GetFloat("MusicVolume");
         EffectsSlider.value = PlayerPrefs.GetFloat("EffectsVolume");
         // Music and Effects are stored as ints, unlike the float toggles above; 0 hides the check
-        // mark.
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            MusicCheck.SetActive(false);
-        }
-        else
-        {
-            MusicCheck.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Effects") == 0)
-        {
-            EffectsCheck.SetActive(false);
-        }
-        else
-        {
-            EffectsCheck.SetActive(true);
-        }
+        // mark and locks the volume slider.
+        ApplySoundToggles();
         SoundButtonObject.SetActive(false);
     }
     /// <summary>
@@ -138,22 +123,7 @@
         }
         MusicSlider.value = PlayerPrefs.GetFloat("MusicVolume");
         EffectsSlider.value = PlayerPrefs.GetFloat("EffectsVolume");
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            MusicCheck.SetActive(false);
-        }
-        else
-        {
-            MusicCheck.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Effects") == 0)
-        {
-            EffectsCheck.SetActive(false);
-        }
-        else
-        {
-            EffectsCheck.SetActive(true);
-        }
+        ApplySoundToggles();
         SoundButtonObject.SetActive(false);
     }
 
@@ -194,36 +164,57 @@
     }
     /// <summary>
     /// 0 switches on, any other value switches off, and the volume slider is locked while its sound
-    /// is off.
+    /// is off. The same rule is applied whenever the screen is shown.
     /// </summary>
     public void Music()
     {
         if (PlayerPrefs.GetInt("Music") == 0)
         {
             PlayerPrefs.SetInt("Music", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("Music", 0);
+        }
+        ApplySoundToggles();
+    }
+    public void Effects()
+    {
+        if (PlayerPrefs.GetInt("Effects") == 0)
+        {
+            PlayerPrefs.SetInt("Effects", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("Effects", 0);
+        }
+        ApplySoundToggles();
+    }
+    /// <summary>
+    /// Shows each check mark and unlocks each volume slider only while its stored sound setting is
+    /// on; a stored 0 counts as off.
+    /// </summary>
+    void ApplySoundToggles()
+    {
+        if (PlayerPrefs.GetInt("Music") == 0)
+        {
+            MusicCheck.SetActive(false);
+            MusicSlider.interactable = false;
+        }
+        else
+        {
             MusicCheck.SetActive(true);
             MusicSlider.interactable = true;
         }
-        else
-        {
-            PlayerPrefs.SetInt("Music", 0);
-            MusicCheck.SetActive(false);
-            MusicSlider.interactable = false;
-        }
-    }
-    public void Effects()
-    {
         if (PlayerPrefs.GetInt("Effects") == 0)
         {
-            PlayerPrefs.SetInt("Effects", 1);
+            EffectsCheck.SetActive(false);
+            EffectsSlider.interactable = false;
+        }
+        else
+        {
             EffectsCheck.SetActive(true);
             EffectsSlider.interactable = true;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Effects", 0);
-            EffectsCheck.SetActive(false);
-            EffectsSlider.interactable = false;
         }
     }
     /// <summary>
